On a phone, the recently inactive contracts list shows every contract as a tall stack of eight labelled cells, twenty contracts to a page, so finding one means a lot of scrolling. Each contract should start out short: agent, carrier, status and terminated date. The agent number, level, LOB and immediate upline should appear only when asked for, per contract or for the whole list at once. Asking for them must not trigger the row click, and the choice should hold while paging. An opened contract should show the same information in the same order as today.

The mobile grid turns each contract into a vertical card. BuildRow writes Agent Name and Carrier, an hr, and then the remaining cells one after another without any condition, ending with a padding div. The header summary counts eight columns, and the grid is given 20 rows per page, so a full page is 160 labelled cells stacked in one column. On a narrow screen that is mostly scrolling.

The cause is simply that the component has no notion of a short and a long card. BuildRow is static, takes only the render tree builder and the contract, and always emits everything. Nothing in the component remembers what the user wants to see, so the fix needs a little state as well as a different row layout.

I split the cells by what someone scanning this list needs. Agent and carrier identify the contract, and status and terminated date say why it is here, so those four stay. Agent Number, Level, LOB and Immediate Upline are reference data that matter once the right contract is found, so they become the optional part. When open, they sit exactly where they sit now, between the hr and Status, so an open card reads in today's order, with only a button added above the bottom padding.

Hiding the four cells with a CSS class looks tempting, because the cells already accept a Class. It has a trap. AddCell leaves Class unset when it gets null, and a Blazor component keeps the last value of a parameter that its parent stops supplying. A cell hidden by a class and then opened by passing null would therefore keep the hiding class. Always passing some class would avoid that but override the component's own default. Not rendering the cells at all has neither problem, and it halves the cells on a fresh page from 160 to 80.

A native details element would need no state in C#, but it cannot wrap table cells cleanly. Its open flag would also live in the browser's DOM, where a page change could leave it attached to a different contract. Keeping the state in the component ties it to the contract itself, and the markup always follows from that.

For the state I use one boolean for the whole list plus a set of contracts that differ from it. A contract is open when the boolean and its membership in the set disagree. The list button flips the boolean and clears the set, so it never has to walk FilteredContracts, and a contract that a later filter brings into view already follows the list-wide choice.

Take a contract with agent number A100 and a termination on 5 March 2024 at 3:15 PM. Today it always yields eight cells. With the new rows and a fresh component, the boolean is false and the set is empty, so false compared with false means closed: four cells, still including the date. Tapping its button puts it in the set, and all eight cells return, A100 among them. A second tap finds it already in the set, removes it, and the card closes again.

Now let the list button be pressed while that one contract is open. The boolean becomes true and the set is emptied, so every contract opens, including that one. Tapping it then puts it back in the set and closes only that card, while the rest stay open. If someone opens every card by hand, the list button still says "Show all details", and one press merely brings the label into line. I accept that small oddity rather than count open cards on each render.

The per-contract button sits inside the row, and the grid receives OnRowClick for the row. Without care, a tap on the button would bubble up and run RowClickEvent as well. I stop propagation of the click on the button, which needs the Microsoft.AspNetCore.Components.Web namespace. Using a real button with type button also gives keyboard activation, and aria-expanded plus a label naming the agent and carrier tells otherwise identical buttons apart for a screen reader.

Both buttons bind their callbacks to this component, so Blazor renders it again after a tap and the grid receives a fresh Rows template. That passes InitialPage again with the same CurrentPage. The page callback is bound to the same component and already causes that kind of render, whatever its comment says about nothing being re-rendered, so the grid probably treats InitialPage as a starting value only. It still has to be checked by opening a card on page two. I correct that comment along the way, because the open state now depends on this behaviour.

AddCell restarts its sequence numbers at zero for every cell, which is harmless while the list of cells is fixed. With cells coming and going, I give the optional cells, the two termination cells and the button each a region with its own number. Opening a card then inserts one region, and the Status and Terminated Date cells are matched to themselves instead of being reused for other columns. The list button gets its own region ahead of the grid for the same reason, and the grid's numbers move up by one.

The list button is shown only when there is at least one contract, so an empty or not yet loaded list does not offer a control with nothing to act on. The check tolerates a null FilteredContracts, and the same local value is handed to the grid as Items, so the grid still gets what it gets today. That check is the reason for importing System.Linq.

There is a cost with the headers. All eight are still added, and a closed row has only four cells, so in a plain table layout the columns would not line up until the row is opened. This is the mobile component and its styles turn rows into columns for the xs, sm and md variants, so I consider that acceptable, and the header summary now says so. ContractStatusList builds this component by type and passes the sorted contracts, and since the new state is private with no new parameter, that use keeps working unchanged.

Tests should pin the first render of a contract at four cells and the open card at eight in today's order. They should check that a tap on the button does not reach the row click, that the list button overrides individual choices, and that an opened contract is still open after paging away and back. Another case is an empty list, which should show no list button. If the data is reloaded as new objects, the set probably no longer matches them and those cards fall back to the list-wide setting, which is a sensible default.

@@ -1,10 +1,14 @@
 /*
  * Renders a mobile grid of recently inactive contract rows by building the render tree in code
  * rather than markup. BuildRenderTree sets up one BusinessBuilderGrid from the inherited
- * FilteredContracts, row-click handler and starting page, and passes it static builders for the
- * header and for each row. Each row is a stack of labelled cells built through AddCell. The Agent
- * Name and Carrier cells have their own builders, and the Status cell always uses the Inactive
- * display. A raw style block rendered after the grid defines the classes those builders use.
+ * FilteredContracts, row-click handler and starting page, and passes it builders for the header
+ * and for each row. Each row is a stack of labelled cells built through AddCell. The Agent Name
+ * and Carrier cells have their own builders, and the Status cell always uses the Inactive display.
+ *
+ * Rows start out short: Agent Number, Level, LOB and Immediate Upline are rendered only while the
+ * details of that contract are open. A button in each row opens or closes its details, and a
+ * button above the grid does the same for the whole list. A raw style block rendered after the
+ * grid defines the classes those builders use.
  */
 using SolsaTec.Client.Pages.Contracting.Components.Tables.BaseTableCodeBehind;
 using SolsaTec.Client.Services;
@@ -16,7 +20,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace SolsaTec.Client.Pages.Contracting.Components.Tables.MobileTables;
 
@@ -25,9 +31,9 @@
 public class RecentlyInactiveTableMobile : RecentlyInactiveTableBase
 {
     /// <summary>
-    /// Defines the classes set on the cells below and turns table rows into vertical flex columns
-    /// for the xs, sm and md table variants. It also clears the :before content of cells marked
-    /// table-remove-label.
+    /// Defines the classes set on the cells and details buttons below and turns table rows into
+    /// vertical flex columns for the xs, sm and md table variants. It also clears the :before
+    /// content of cells marked table-remove-label.
     /// </summary>
     private const string Styles = @"<style>
 
@@ -121,6 +127,38 @@
         width: 100%;
         overflow: hidden;
         text-overflow: ellipsis;
+    }
+
+    .contract-details-bar
+    {
+        display: flex;
+        justify-content: flex-end;
+        padding: 8px 3%;
+    }
+
+    .contract-details-footer
+    {
+        display: flex;
+        justify-content: center;
+        padding: 8px 3% 0 3%;
+    }
+
+    .contract-details-toggle
+    {
+        min-height: 40px;
+        padding: 0 12px;
+        border: 1px solid #ccc;
+        border-radius: 4px;
+        background: transparent;
+        color: inherit;
+        font: inherit;
+        cursor: pointer;
+    }
+
+    .contract-details-toggle:focus-visible
+    {
+        outline: 2px solid currentColor;
+        outline-offset: 2px;
     }
 
     hr {
@@ -135,33 +173,68 @@
 </style>";
 
     /// <summary>
-    /// The grid starts at CurrentPage and shows 20 rows per page. The style block is added after
+    /// The list-wide choice: true when details are open for every contract that is not in
+    /// _flippedContracts.
+    /// </summary>
+    private bool _detailsOpenForAll;
+
+    /// <summary>
+    /// Contracts whose own button has set them apart from the list-wide choice.
+    /// </summary>
+    private readonly HashSet<ContractStatus> _flippedContracts = new();
+
+    /// <summary>
+    /// The grid starts at CurrentPage and shows 20 rows per page. The list-wide details button
+    /// comes before it, and only when there is a contract to show. The style block is added after
     /// the grid closes, as its sibling rather than its child.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<BusinessBuilderGrid<ContractStatus>>(0);
-        builder.AddAttribute(1, "Items", (IEnumerable<ContractStatus>)FilteredContracts);
-        builder.AddAttribute(2, "OnRowClick", EventCallback.Factory.Create<ContractStatus>(this, RowClickEvent));
+        var contracts = (IEnumerable<ContractStatus>)FilteredContracts;
+        if (contracts?.Any() == true)
+        {
+            builder.OpenRegion(0);
+            BuildListToggle(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<BusinessBuilderGrid<ContractStatus>>(1);
+        builder.AddAttribute(2, "Items", contracts);
+        builder.AddAttribute(3, "OnRowClick", EventCallback.Factory.Create<ContractStatus>(this, RowClickEvent));
         // Only records the page the grid reports into the inherited ActivePage; nothing is
-        // re-rendered or refetched here.
-        builder.AddAttribute(3, "OnPageChange", EventCallback.Factory.Create<int>(this, currentPage =>
+        // refetched here, and open details stay open across pages.
+        builder.AddAttribute(4, "OnPageChange", EventCallback.Factory.Create<int>(this, currentPage =>
         {
             ActivePage = currentPage;
         }));
-        builder.AddAttribute(4, "InitialPage", CurrentPage);
-        builder.AddAttribute(5, "RowsPerPage", 20);
-        builder.AddAttribute(6, "Header", (RenderFragment)BuildHeader);
+        builder.AddAttribute(5, "InitialPage", CurrentPage);
+        builder.AddAttribute(6, "RowsPerPage", 20);
+        builder.AddAttribute(7, "Header", (RenderFragment)BuildHeader);
         // Wraps BuildRow as a per-item template: the grid supplies each ContractStatus and
         // receives a fragment that renders that row's cells.
-        builder.AddAttribute(7, "Rows", (RenderFragment<ContractStatus>)(context => rowBuilder => BuildRow(rowBuilder, context)));
+        builder.AddAttribute(8, "Rows", (RenderFragment<ContractStatus>)(context => rowBuilder => BuildRow(rowBuilder, context)));
         builder.CloseComponent();
-        builder.AddMarkupContent(8, Styles);
+        builder.AddMarkupContent(9, Styles);
+    }
+
+    /// <summary>
+    /// The button above the grid. Its text follows the list-wide choice, not the rows that have
+    /// been opened or closed one by one.
+    /// </summary>
+    private void BuildListToggle(RenderTreeBuilder builder)
+    {
+        var text = _detailsOpenForAll ? "Hide all details" : "Show all details";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "contract-details-bar");
+        AddToggleButton(builder, text, text, _detailsOpenForAll, ToggleAllDetails);
+        builder.CloseElement();
     }
 
     /// <summary>
     /// Headers are added in the same order as the cells in BuildRow, eight in all, so each column
-    /// header lines up with its row cell.
+    /// header lines up with its row cell while the row's details are open. A closed row has only
+    /// four of the cells.
     /// </summary>
     private static void BuildHeader(RenderTreeBuilder builder)
     {
@@ -198,14 +271,42 @@
     }
 
     /// <summary>
-    /// Cells follow the header order, with an hr after Agent Name and Carrier and a padding div at
-    /// the end. Only those first two cells get the table-remove-label class.
-    /// </summary>
-    private static void BuildRow(RenderTreeBuilder builder, ContractStatus context)
+    /// Cells follow the header order, with an hr after Agent Name and Carrier. The detail cells are
+    /// left out while the contract's details are closed. The details button and a padding div end
+    /// the row. Only the first two cells get the table-remove-label class.
+    /// </summary>
+    private void BuildRow(RenderTreeBuilder builder, ContractStatus context)
     {
         AddCell(builder, "Agent Name", "table-remove-label", cell => BuildAgentName(cell, context));
         AddCell(builder, "Carrier", "table-remove-label", cell => BuildCarrier(cell, context));
         builder.AddMarkupContent(20, "<hr>");
+
+        // AddCell numbers every cell from 0, so each group below gets a region of its own. Opening
+        // or closing the details then adds or removes one region and leaves the others matched.
+        if (AreDetailsOpen(context))
+        {
+            builder.OpenRegion(21);
+            BuildDetailCells(builder, context);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(22);
+        BuildTerminationCells(builder, context);
+        builder.CloseRegion();
+
+        builder.OpenRegion(23);
+        BuildDetailsToggle(builder, context);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(24, "<div class=\"pb-3\"></div>");
+    }
+
+    /// <summary>
+    /// The cells shown only while the details are open: Agent Number, Level, LOB and Immediate
+    /// Upline.
+    /// </summary>
+    private static void BuildDetailCells(RenderTreeBuilder builder, ContractStatus context)
+    {
         AddCell(builder, "Agent Number", null, cell => cell.AddContent(0, context.AgentNumber));
         AddCell(builder, "Level", null, cell =>
         {
@@ -222,6 +323,13 @@
             cell.AddContent(2, context.ImmediateUpline);
             cell.CloseElement();
         });
+    }
+
+    /// <summary>
+    /// Status and Terminated Date, which every row shows whether its details are open or closed.
+    /// </summary>
+    private static void BuildTerminationCells(RenderTreeBuilder builder, ContractStatus context)
+    {
         // Every row renders DerivedContractStatus.Inactive regardless of its actual status; only
         // the text shown comes from CurrentStatus.Name.
         AddCell(builder, "Status", null, cell =>
@@ -242,7 +350,67 @@
                 cell.AddContent(0, terminatedDate.Value.ToShortDateString());
             }
         });
-        builder.AddMarkupContent(21, "<div class=\"pb-3\"></div>");
+    }
+
+    /// <summary>
+    /// The button at the foot of a row. Its label also names the agent and the carrier, because
+    /// the visible text is the same in every row.
+    /// </summary>
+    private void BuildDetailsToggle(RenderTreeBuilder builder, ContractStatus context)
+    {
+        var isOpen = AreDetailsOpen(context);
+        var text = isOpen ? "Hide details" : "Show details";
+        var label = $"{text} for {context.AgentName}, {context.CarrierName}";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "contract-details-footer");
+        AddToggleButton(builder, text, label, isOpen, () => ToggleDetails(context));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The click does not propagate, so pressing the button inside a row does not also count as a
+    /// click on that row.
+    /// </summary>
+    private void AddToggleButton(RenderTreeBuilder builder, string text, string label, bool isOpen, Action onToggle)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "contract-details-toggle");
+        builder.AddAttribute(3, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.AddContent(7, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A contract follows the list-wide choice unless its own button has flipped it.
+    /// </summary>
+    private bool AreDetailsOpen(ContractStatus contract)
+    {
+        return _detailsOpenForAll != _flippedContracts.Contains(contract);
+    }
+
+    /// <summary>
+    /// Flips one contract against the list-wide choice, or back to it when already flipped.
+    /// </summary>
+    private void ToggleDetails(ContractStatus contract)
+    {
+        if (!_flippedContracts.Add(contract))
+        {
+            _flippedContracts.Remove(contract);
+        }
+    }
+
+    /// <summary>
+    /// Changes the list-wide choice and drops every individual one, so all rows end up alike.
+    /// </summary>
+    private void ToggleAllDetails()
+    {
+        _detailsOpenForAll = !_detailsOpenForAll;
+        _flippedContracts.Clear();
     }
 
     /// <summary>
